A blackboard stands alone: values that several trees should share, such as a limit that holds for a whole group, have to be copied into each tree's blackboard and kept in step by hand. Let a blackboard optionally be created on top of another one. A key it has no value for should be read from that other blackboard, and its observers should hear when the shared value changes. Setting a key should affect only the blackboard it is set on, and that value then wins there. Blackboards created with just a clock must behave exactly as they do today.

Today a Blackboard is built from a clock and nothing else, and all three read paths go straight to its own m_Data. Get<T> and Get try m_Data for the key, and Isset is m_Data.ContainsKey. If a value belongs to more than one tree, the only way for each tree to see it is for somebody to Set it on every blackboard, and to do so again whenever it changes. Nothing in the class helps with that, and one forgotten copy leaves a tree deciding on a stale value.

The need is a lookup that continues in a second blackboard when the first has no answer. I give the constructor an optional second parameter, parent, defaulting to null. Root builds its blackboard with new Blackboard(clock), and that call keeps compiling and gets a blackboard with no parent. The parent is readonly and has to exist before the child does, so a chain of parents can never loop back on itself, and the lookup needs no protection against that.

For reading, one private TryFind walks from this blackboard up through the parents and stops at the first that holds the key. Get<T>, Get and Isset all go through it, because they must agree. BlackboardCondition asks Isset before it compares what Get returns, so an inherited value that Get finds but Isset denies would make the condition treat a present value as missing. With no parent the walk has a single step, which is the same dictionary lookup as now, and a miss still yields null or default.

Take a shared blackboard where "SummonUpper" is 3 and a tree's own blackboard where it was never set. At present the tree's Get<int>("SummonUpper") gives 0 and Isset gives false, since the two objects know nothing of each other. With the shared one as parent, the same calls give 3 and true. If the tree then sets the key to 5, its own Get<int> gives 5 while the shared blackboard still gives 3, because Set goes on storing into its own m_Data alone.

I considered letting Set write through to the parent when the parent already holds the key. That would make the outcome of the same call depend on what somebody else happened to have stored earlier, and one tree could overwrite a group's value without meaning to. Writing locally is predictable, and code that wants to change the shared value can call Set on the shared blackboard. One consequence is worth knowing: the nearest blackboard that holds a key decides. An own null counts as set and hides the parent's value, and an own value of the wrong type makes Get<T> return default instead of searching further up.

Reading alone would not be enough, because conditions react through observers. A child whose key changes in the parent has to tell its own observers, or a tree would see the new value only when it next happened to look. So when a key is first observed on a child, WatchParent registers one action with the parent for that key. The parent's AddObserver does the same towards its own parent, so a longer chain works without extra code.

The other approach would be a list of children held by every parent. I reject it because a shared blackboard probably outlives many trees, and it would keep each finished tree's blackboard reachable unless somebody remembered to detach it. With registration per observed key, RemoveObserver takes the action back as soon as the key's last observer is gone. A tree that removes its observers when it stops therefore leaves nothing behind in the parent. The action has to be kept in m_ParentObservers, since a freshly created lambda would not equal the one that was registered.

When the parent reports a change, OnParentChanged does nothing if the child has its own value, because that value hides the parent's and nothing its observers can see has changed. In the example, once the tree holds 5, moving the shared value from 3 to 4 stays silent in the tree. If the child has no own value, the key is marked as changed there, exactly as Set would mark it, and the child's own notification round follows.

I mark the key rather than call the child's observers directly from the parent's round. The two blackboards may sit on different clocks, and the class promises that observers run on a clock update. Marking keeps the child's observers on the child's clock and folds a parent change and an own change into one entry in m_ChangedKeys. The price is that an inherited change arrives after the parent has notified, probably one update later than a local one, so the class comment says so. To share the marking I split the second half of Set into MarkChanged.

One case tempts me to be clever. When Set stores a first own value that equals the inherited one, the visible value has not changed, so staying quiet looks right. But suppose the parent has just gone from 1 to 2 and has not notified yet, and the child now sets 2 itself. The parent's report will be ignored because the child has its own value, so if Set also kept quiet, the child's observers would never learn that 1 became 2. Every value Set stores therefore marks the key, at the cost of an occasional harmless extra call.

Tests should pin down the fallback for Get<T>, Get and Isset, including a grandparent, and that Set on a child leaves the parent as it was. They should check that a child's observer hears a parent's change when the key is not set locally and does not when it is, and the 1 to 2 case above with both sides set before the clock moves. Removing the last observer and then changing the parent should call nothing. A blackboard made with only a clock should go through the same basic checks to show its behaviour is unchanged.

@@ -6,6 +6,9 @@
     /// The values a tree's nodes share, by key. Observers of a key hear of a new or changed value
     /// on the next clock update, not inside Set, so a node setting a value is never stopped in the
     /// middle of its own step.
+    /// A blackboard may have a parent. A key that has no value here is read from the parent, and its
+    /// observers here also hear of the parent's changes, once the parent has notified its own.
+    /// Set writes to this blackboard only, and the value then hides the parent's.
     /// </summary>
     public class Blackboard
     {
@@ -14,10 +17,14 @@
         private readonly Dictionary<string, List<System.Action>> m_Observers = new Dictionary<string, List<System.Action>>();
         private readonly List<string> m_ChangedKeys = new List<string>();
         private readonly List<string> m_NotifyKeys = new List<string>();
+        private readonly Blackboard m_Parent;
+        // What is registered with the parent, for each key that is observed here.
+        private readonly Dictionary<string, System.Action> m_ParentObservers = new Dictionary<string, System.Action>();
 
-        public Blackboard(Clock clock)
+        public Blackboard(Clock clock, Blackboard parent = null)
         {
             this.m_Clock = clock;
+            this.m_Parent = parent;
         }
 
         public void Set(string key, object value)
@@ -27,6 +34,11 @@
                 return;
             }
             m_Data[key] = value;
+            MarkChanged(key);
+        }
+
+        private void MarkChanged(string key)
+        {
             if (!m_ChangedKeys.Contains(key))
             {
                 m_ChangedKeys.Add(key);
@@ -42,18 +54,18 @@
         /// </summary>
         public T Get<T>(string key)
         {
-            return m_Data.TryGetValue(key, out object value) && value is T t ? t : default;
+            return TryFind(key, out object value) && value is T t ? t : default;
         }
 
         public object Get(string key)
         {
-            m_Data.TryGetValue(key, out object value);
+            TryFind(key, out object value);
             return value;
         }
 
         public bool Isset(string key)
         {
-            return m_Data.ContainsKey(key);
+            return TryFind(key, out _);
         }
 
         public void AddObserver(string key, System.Action observer)
@@ -66,6 +78,7 @@
             if (!list.Contains(observer))
             {
                 list.Add(observer);
+                WatchParent(key);
             }
         }
 
@@ -74,6 +87,48 @@
             if (m_Observers.TryGetValue(key, out List<System.Action> list))
             {
                 list.Remove(observer);
+                // The parent may live longer than this blackboard, so nothing unused stays there.
+                if (list.Count == 0 && m_ParentObservers.TryGetValue(key, out System.Action parentObserver))
+                {
+                    m_ParentObservers.Remove(key);
+                    m_Parent.RemoveObserver(key, parentObserver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of the nearest blackboard that has the key, starting with this one.
+        /// </summary>
+        private bool TryFind(string key, out object value)
+        {
+            for (Blackboard board = this; board != null; board = board.m_Parent)
+            {
+                if (board.m_Data.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private void WatchParent(string key)
+        {
+            if (m_Parent == null || m_ParentObservers.ContainsKey(key))
+            {
+                return;
+            }
+            System.Action parentObserver = () => OnParentChanged(key);
+            m_ParentObservers[key] = parentObserver;
+            m_Parent.AddObserver(key, parentObserver);
+        }
+
+        private void OnParentChanged(string key)
+        {
+            // A value set here hides the parent's, so nothing changed for the observers here.
+            if (!m_Data.ContainsKey(key))
+            {
+                MarkChanged(key);
             }
         }
 
